The description file that accompanies a setting file is handled carelessly when something goes wrong. A forced write gives it the setting file's attributes instead of its own, and if the write throws, neither file gets its attributes back. A description save that fails partway destroys the old descriptions while the build still reports success, and a missing description file looks the same as an unreadable one. Each existing file should keep its own attributes whatever happens, an interrupted save should leave the previous descriptions on disk, and callers should be able to learn how the last description load or save ended. Existing return codes must stay as they are.

The setting file and its description file are a pair, but the present code looks after only the first of them. ForceWrite reads the attributes of the setting file into fileAttr, sets both files to Normal, calls Write, and then applies fileAttr to both. The description file's own attributes are never read, so they are gone as soon as they are cleared.

Take a setting file amp.set that is ReadOnly beside an amp.dscp that is Hidden. After a forced write under the present lines both are ReadOnly, and the description file is no longer hidden. The reverse case is worse: with amp.set at Normal and amp.dscp at ReadOnly, the description file ends up Normal, so it silently loses its protection. With the new lines the first pair ends as ReadOnly and Hidden, and the second as Normal and ReadOnly.

The second gap in ForceWrite is that the restore simply follows the call to Write. If Write throws, control never reaches it, and a setting file that was ReadOnly stays writable. The restore belongs in a finally block. I nest two of them, one per file, so that each file is restored only after it was really cleared, and trouble with restoring one does not skip the other.

The nesting order matters. The setting file is cleared first and restored last. If the setting file itself carries the .dscp extension, both names are the same path. The inner step then saves Normal, because the file has just been cleared, and the outer step puts the true attributes back at the end. A flat pair of restores in the other order would leave Normal behind.

A description file that does not exist before the write has no attributes to keep. Today one that Write creates receives the setting file's attributes, and I see no reason to change that, so the helper that clears attributes takes a fallback value for a missing file. For the setting file the fallback is Normal, as now. For the description file it is whatever was found on the setting file.

Saving has a different weakness. DescriptionsSave opens the description file with FileMode.Create, which empties it before a single character is written. If the disk fills up during the flush, the old text is already gone and only part of the new text is there. The catch block writes two debug lines and the method returns -1, but SettingsDescriptionsBuild discards that result and returns 0.

The cure is to write the whole text to a temporary file in the same folder and let it take the description file's place only once it is complete and closed. For amp.dscp that is amp.dscp.tmp. If the flush throws an IOException now, amp.dscp has not been touched, the partial temporary file is removed, and the method still returns -1. When a description file exists I use File.Replace, and when there is none, File.Move, since Replace requires a destination.

I considered keeping the old bytes in memory and writing them back after a failure. That needs no second file, but it depends on the same disk or share that has just failed, and it does nothing if the process dies between the truncation and the write-back. The temporary file does cost one thing: the folder must permit creating files. The first save of a description file needs that right anyway, so I accept it.

The set of exceptions that reach the caller should not grow or shrink on purpose. Only IOException is caught in the save today, and I keep it that way. A read-only description file met outside ForceWrite is documented to make Replace throw UnauthorizedAccessException, the same type that opening it with Create gives, and it still goes through to the caller. The cleanup is different: failing to delete a leftover temporary file must not hide the real error, so there I catch both kinds and only log them. A leftover is harmless, because the next save opens it with Create and overwrites it.

That leaves the question of how a caller learns any of this. The obvious step is to make SettingsDescriptionsBuild return -1 when the save fails, but its 0 means that the text was built, and the Modbus file class calls it as a bare statement. Changing the code could turn a working write into a failure for any caller that does check it. On the load side, DescriptionsLoad returns -1 both for an absent file and for an IO error, and giving these separate codes has the same drawback.

So I leave the codes alone and add a read-only property, LastDescriptionFileState, with a small nested enumeration behind it. It tells apart a file never accessed, loaded, missing, unreadable, rejected by the parser, saved, and not saved. For an absent amp.dscp the load still gives -1, and the property reads Missing; for one locked by another process it gives -1 and Unreadable. That difference matters, because building descriptions after an unreadable load may well overwrite good text, and a caller can now decide against it.

The state is set pessimistically. The load marks Unreadable before it touches the disk and changes that to Loaded or Missing once it knows better; the save begins at NotSaved and reaches Saved only after the replacement. An exception that is not caught therefore leaves a truthful state without extra catch blocks. When WriteHeader fails, nothing goes to disk, and I record NotSaved there too, so that an earlier Saved or Loaded does not linger.

The contents of the description file do not change. The same StreamWriter constructor is used on the stream, so the encoding is as before, and the explicit flush remains necessary because only the stream is closed. The file name is still formed by swapping the extension. Derived classes have nothing to implement, since the new state member and the helpers are private and the only public additions are the property and its enumeration.

Tests need a small derived class whose Write can succeed, create files or throw. They should pin down that a ReadOnly and Hidden pair comes back unchanged after success and after an exception, and that a newly created description file takes the setting file's attributes. For saving, holding the description file open without sharing should leave its text intact, no .tmp file behind, a return value of 0 from the build and a state of NotSaved. For loading, an absent file and a locked one should give Missing and Unreadable, with the text empty in both cases.

@@ -6,7 +6,9 @@
  * SettingsDescriptionsBuild works the other way: the parser builds the text from the settings, and
  * the text is copied back and saved. The parser is created in the constructor with a reference to
  * this object. ForceWrite clears the attributes of both files while the inherited Write runs, then
- * restores them.
+ * gives each file its own attributes back, also when Write throws. The description file is saved
+ * through a temporary file, so an interrupted save leaves the previous descriptions in place.
+ * LastDescriptionFileState tells how the last load or save of the description file ended.
  */
 using System;
 using System.Diagnostics;
@@ -26,7 +28,66 @@
     /// </summary>
     private static string m_strHeaderedFileExtention = ".dscp";
 
+    /// <summary>
+    /// Appended to the description file name while its new text is being written, so cfg\amp.dscp
+    /// is prepared as cfg\amp.dscp.tmp in the same folder.
+    /// </summary>
+    private static string m_strTemporaryFileExtention = ".tmp";
+
+    /// <summary>
+    /// Tells how the last load or save of the description file ended.
+    /// </summary>
+    public enum DescriptionFileState
+    {
+      /// <summary>
+      /// The description file has been neither loaded nor saved by this object.
+      /// </summary>
+      NotAccessed,
+
+      /// <summary>
+      /// The file was read and the parser did not refuse its text.
+      /// </summary>
+      Loaded,
+
+      /// <summary>
+      /// There is no description file beside the setting file.
+      /// </summary>
+      Missing,
+
+      /// <summary>
+      /// The file could not be read.
+      /// </summary>
+      Unreadable,
+
+      /// <summary>
+      /// The file was read, but the parser returned an error code for its text.
+      /// </summary>
+      Rejected,
+
+      /// <summary>
+      /// The file holds the text of the last build.
+      /// </summary>
+      Saved,
+
+      /// <summary>
+      /// The last build or save failed, so its text did not reach the file.
+      /// </summary>
+      NotSaved
+    }
+
     #region Property implementations ################################################################################    
+    /// <summary>
+    /// Gets how the last load or save of the description file ended. It separates cases for which
+    /// SettingsDescriptionsParse and SettingsDescriptionsBuild return the same code.
+    /// </summary>
+    /// <value>
+    /// The state of the description file.
+    /// </value>
+    public DescriptionFileState LastDescriptionFileState
+    {
+      get { return this.m_descriptionFileState; }
+    }
+
     /// <summary>
     /// Gets or sets the user header description.
     /// </summary>
@@ -54,15 +115,15 @@
     #endregion
 
     /// <summary>
-    /// Forces the write.
-    /// </summary>
-    /// <returns></returns>
+    /// Forces the write, even if the setting file or its description file is read-only. Each file
+    /// has its own attributes again afterwards, also when the write throws.
+    /// </summary>
+    /// <returns>The return code of the write.</returns>
     public override int ForceWrite()
     {
       string file, file_descr;
-      // Stays Normal when the setting file does not exist yet, and that value is then applied to
-      // both files after Write.
-      FileAttributes fileAttr = FileAttributes.Normal;
+      FileAttributes fileAttr, fileAttrDescr;
+      int retVal;
 
       Trace.WriteLine("ForceWrite::AFileHeadered->FilePath: '" + this.FilePath + "'");
       if (this.FilePath != null)
@@ -81,36 +142,64 @@
       // Path.Combine throws ArgumentNullException if FilePath or FileName is null; the traces
       // above are written before that can happen.
       file = System.IO.Path.Combine(this.FilePath, this.FileName);
+      file_descr = System.IO.Path.ChangeExtension(file, m_strHeaderedFileExtention);
+
+      // The setting file is cleared first and restored last. Should both names be the same path,
+      // the attributes found first are the ones that remain.
+      fileAttr = AttributesClear(file, FileAttributes.Normal);
+      try
+      {
+        // A description file that Write creates takes over the attributes of the setting file.
+        fileAttrDescr = AttributesClear(file_descr, fileAttr);
+        try
+        {
+          // Write is inherited; its return code reaches the caller unchanged once the attributes
+          // are restored.
+          retVal = this.Write();
+        }
+        finally
+        {
+          AttributesRestore(file_descr, fileAttrDescr);
+        }
+      }
+      finally
+      {
+        AttributesRestore(file, fileAttr);
+      }
+      return retVal;
+    }
+
+    /// <summary>
+    /// Clears the attributes of a file, such as ReadOnly, so that it can be overwritten.
+    /// </summary>
+    /// <param name="file">The file path.</param>
+    /// <param name="attrMissing">The value to return when the file does not exist.</param>
+    /// <returns>The attributes to hand to AttributesRestore after the write.</returns>
+    private static FileAttributes AttributesClear(string file, FileAttributes attrMissing)
+    {
+      FileAttributes attr;
+
+      if (!System.IO.File.Exists(file))
+      {
+        return attrMissing;
+      }
+
+      attr = System.IO.File.GetAttributes(file);
+      System.IO.File.SetAttributes(file, FileAttributes.Normal);
+      return attr;
+    }
+
+    /// <summary>
+    /// Applies the attributes returned by AttributesClear, provided the file exists by now.
+    /// </summary>
+    /// <param name="file">The file path.</param>
+    /// <param name="attr">The attributes to apply.</param>
+    private static void AttributesRestore(string file, FileAttributes attr)
+    {
       if (System.IO.File.Exists(file))
       {
-        fileAttr = System.IO.File.GetAttributes(file);
-        // Attributes such as ReadOnly are cleared so the inherited Write can overwrite the file;
-        // the old value is kept in fileAttr for the restore below.
-        System.IO.File.SetAttributes(file, FileAttributes.Normal);
-      }
-      file_descr = System.IO.Path.ChangeExtension(file, m_strHeaderedFileExtention);
-      if (System.IO.File.Exists(file_descr))
-      {
-        // The description file's own attributes are not saved before they are cleared.
-        System.IO.File.SetAttributes(file_descr, FileAttributes.Normal);
-      }
-
-      // Write is inherited; its return code reaches the caller unchanged once the attributes are
-      // restored.
-      int retVal = this.Write();
-
-      // Restore the file attribute
-      if (System.IO.File.Exists(file))
-      {
-        System.IO.File.SetAttributes(file, fileAttr);
-      }
-      if (System.IO.File.Exists(file_descr))
-      {
-        // The description file receives the setting file's saved attributes, not its own earlier
-        // ones, including when Write has just created it.
-        System.IO.File.SetAttributes(file_descr, fileAttr);
-      }
-      return retVal;
+        System.IO.File.SetAttributes(file, attr);
+      }
     }
 
     /// <summary>
@@ -197,6 +286,8 @@
       {
         System.Diagnostics.Debug.WriteLine("Studio::Data::Driver::File::AFileHeadered::SettingsDescriptionsParse(): " +
                                             "ReadHeader(): return code" + result);
+        // The file itself was readable, so this replaces the Loaded state set by DescriptionsLoad.
+        this.m_descriptionFileState = DescriptionFileState.Rejected;
         System.Diagnostics.Debug.Unindent();
         DateTime time3 = DateTime.Now;
 
@@ -229,11 +320,13 @@
       {
         System.Diagnostics.Debug.WriteLine("Studio::Data::Driver::File::AFileHeadered::SettingsDescriptionsBuild(): " +
                                             "WriteHeader() return code " + result);
+        this.m_descriptionFileState = DescriptionFileState.NotSaved;
         return -1;
       }
 
       // The built text is copied before it is saved. The result of DescriptionsSave does not
-      // change the return value, which is 0 whenever the build succeeded.
+      // change the return value, which is 0 whenever the build succeeded; a caller that needs to
+      // know whether the text reached the disk reads LastDescriptionFileState.
       this.m_strSettingsDescriptions = this.m_pHeaderParser.FullHeader;
       this.DescriptionsSave();
       return 0;
@@ -265,8 +358,10 @@
 
       result = -1;
       // Reset first, so a missing or unreadable file leaves empty text rather than the previous
-      // contents.
+      // contents. The state starts as Unreadable, so it is also right after an exception that is
+      // not caught below.
       this.m_strSettingsDescriptions = string.Empty;
+      this.m_descriptionFileState = DescriptionFileState.Unreadable;
       fileStream = null;
       streamReader = null;
 
@@ -281,7 +376,12 @@
           fileStream = System.IO.File.OpenRead(file);
           streamReader = new System.IO.StreamReader(fileStream);
           this.m_strSettingsDescriptions = streamReader.ReadToEnd();
+          this.m_descriptionFileState = DescriptionFileState.Loaded;
           result = 0;
+        }
+        else
+        {
+          this.m_descriptionFileState = DescriptionFileState.Missing;
         }
       }
       catch (System.IO.IOException iOException)
@@ -308,56 +408,117 @@
     }
 
     /// <summary>
-    /// Saves the file header.
-    /// </summary>
-    /// <returns></returns>
+    /// Saves the file header. The text is written to a temporary file, which takes the place of
+    /// the description file only when it is complete.
+    /// </summary>
+    /// <returns>0 when the description file holds the new text, otherwise -1.</returns>
     private int DescriptionsSave()
     {
-      string file;
-      System.IO.FileStream fileStream;
-      System.IO.StreamWriter streamWriter = null;
+      string file, file_temp;
       int result;
-      System.IO.IOException ex = null;
 
       result = -1;
-      fileStream = null;
+      // Only a finished replacement changes this to Saved, so it is also right after an exception
+      // that is not caught below.
+      this.m_descriptionFileState = DescriptionFileState.NotSaved;
       file = System.IO.Path.Combine(this.FilePath, this.FileName);
       file = System.IO.Path.ChangeExtension(file, m_strHeaderedFileExtention);
+      // The same folder is used so that the replacement never has to copy between volumes.
+      file_temp = file + m_strTemporaryFileExtention;
 
       try
       {
-        // FileMode.Create creates the file or truncates it, so the file holds only the new text.
-        fileStream = System.IO.File.Open(file, System.IO.FileMode.Create);
+        this.DescriptionsWrite(file_temp);
+        if (System.IO.File.Exists(file))
+        {
+          System.IO.File.Replace(file_temp, file, null);
+        }
+        else
+        {
+          // Replace requires an existing destination, so the first save is a plain move.
+          System.IO.File.Move(file_temp, file);
+        }
+        this.m_descriptionFileState = DescriptionFileState.Saved;
+        result = 0;
+      }
+      catch (System.IO.IOException iOException)
+      {
+        System.Diagnostics.Debug.WriteLine("Studio::Data::Driver::File::AFileHeadered::DescriptionsSave(): " +
+                                            iOException.Message);
+        System.Diagnostics.Debug.WriteLine("Studio::Data::Driver::File::AFileHeadered::DescriptionsSave(): " +
+                                            "Error saving description file " + file);
+      }
+      finally
+      {
+        if (result != 0)
+        {
+          TemporaryFileRemove(file_temp);
+        }
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Writes the settings descriptions to the given file and closes it.
+    /// </summary>
+    /// <param name="file">The file path.</param>
+    private void DescriptionsWrite(string file)
+    {
+      System.IO.FileStream fileStream;
+      System.IO.StreamWriter streamWriter;
+
+      // FileMode.Create creates the file or truncates it, so a leftover of an earlier save does no
+      // harm.
+      fileStream = System.IO.File.Open(file, System.IO.FileMode.Create);
+      try
+      {
         streamWriter = new System.IO.StreamWriter(fileStream);
         streamWriter.Write(this.m_strSettingsDescriptions);
         // The flush is required because StreamWriter buffers and only the FileStream is closed in
         // finally; without it, buffered text would not reach the file.
         streamWriter.Flush();
-        result = 0;
+      }
+      finally
+      {
+        fileStream.Close();
+      }
+    }
+
+    /// <summary>
+    /// Removes the temporary file of a failed save. A failure here is only logged, so it does not
+    /// hide the error that made the save fail.
+    /// </summary>
+    /// <param name="file">The temporary file path.</param>
+    private static void TemporaryFileRemove(string file)
+    {
+      try
+      {
+        // Delete does not throw when the file is absent.
+        System.IO.File.Delete(file);
       }
       catch (System.IO.IOException iOException)
       {
-        ex = iOException;
-        System.Diagnostics.Debug.WriteLine("Studio::Data::Driver::File::AFileHeadered::DescriptionsSave(): " +
-                                            ex.Message);
-        System.Diagnostics.Debug.WriteLine("Studio::Data::Driver::File::AFileHeadered::DescriptionsSave(): " +
-                                            "Error saving description file " + file);
-      }
-      finally
-      {
-        if (fileStream != null)
-        {
-          fileStream.Close();
-        }
-      }
-
-      return result;
+        System.Diagnostics.Debug.WriteLine("Studio::Data::Driver::File::AFileHeadered::TemporaryFileRemove(): " +
+                                            iOException.Message);
+      }
+      catch (UnauthorizedAccessException accessException)
+      {
+        System.Diagnostics.Debug.WriteLine("Studio::Data::Driver::File::AFileHeadered::TemporaryFileRemove(): " +
+                                            accessException.Message);
+      }
     }
     #endregion  
     // Data members
     protected string m_strSettingsDescriptions = null;
 
     /// <summary>
+    /// Set by every load, parse and build of the descriptions; read through
+    /// LastDescriptionFileState.
+    /// </summary>
+    private DescriptionFileState m_descriptionFileState = DescriptionFileState.NotAccessed;
+
+    /// <summary>
     /// Kept non-null by the UserHeaderDescription setter. The description file methods here do not
     /// write it.
     /// </summary>
